The leaderboard window writes out its three podium slots by hand at every stage: holding them, looking them up and filling them. The rule that the first three entries belong to the podium is restated as bare numbers, separately from the split that feeds the scroll list, so the two can drift apart. The drawing code also spells out the full path to the rank data for each value it reads. Have the podium size stated once and each stage written once. What the window shows must stay the same for any number of entries, including fewer than three.

The podium is one idea written out in several pieces. There are three separate fields, mRankItem1, mRankItem2 and mRankItem3, then three Find calls that differ only in the last digit of the path, then three if blocks in the drawing code that differ only in the slot and the entry index. On top of that, the loop that collects the scroll list's entries tests i > 2, which is the same podium size expressed as a last index.

Nothing ties those pieces together. If someone changes the split test and forgets the if blocks, an entry is either shown twice or shown nowhere, and the compiler has no opinion on it. The copies also carry a small trap in naming: all three blocks call their local mRankItem1Item, even the ones working on the second and third slots. That is harmless at run time, but it makes the blocks harder to check by eye.

I want a single constant, PodiumCount, set to 3, and an array of slot objects sized from it. The lookup, the split and the fill then all read the same number. An array fits because the slots are already numbered and already line up with entry indices: slot item1 takes entry 0, item2 takes entry 1, item3 takes entry 2. So index i in the array, entry i in mRlist and the object called item followed by i + 1 correspond directly.

A smaller alternative is a helper that takes a slot object and an entry index and contains the bounds check, called three times. It would shorten the if blocks, but the three fields, the three lookups and the loose i > 2 would all remain, and those are where the size gets restated. Using however many children the panel has is another option, but that would make the prefab decide the split silently, and I would have to check what else sits under parent/Panel. A constant in the code is more predictable.

For the split, the present loop starts at 0 and skips everything up to index 2. Starting at PodiumCount does the same work without the inner test. With 10 entries, the present lines visit 0 to 9 and add those where i > 2, so indices 3 to 9, seven entries. The new loop starts at 3 and adds indices 3 to 9, the same seven in the same order. With 3 entries, the old test never passes and the new loop never begins, so nothing is added either way.

For the fill, two conditions matter: the slot must exist and the entry must exist. The loop runs while i is below both PodiumCount and mRlist.Count. With two entries, the present checks Count > 0 and Count > 1 pass and Count > 2 fails, so slots one and two are filled and the third keeps its prefab content. The new loop runs for i = 0 and i = 1 and stops at 2, which gives the same result, and the comment above it stays true. With no entries, none of the old checks pass and the new loop body never runs. Every podium entry still goes to SetContent with index -1, so the hidden background is unaffected.

The lookup builds its path from "parent/Panel/item" plus i + 1, which gives item1, item2 and item3 exactly as the literals do now. The cost is that a text search for the full path of one slot no longer finds it, so I put a short comment there naming the range. It also says that a larger podium needs matching objects in the prefab: Find returns null for a missing child, and reading gameObject from that fails as soon as the window is set up. That is the same failure a missing slot causes today.

The other repetition is the chain GameData.Singleton.GetMyRank.data, spelled out for the entry list, the rank, the name, the score and the avatar. I take it once into a local, myRank, just before the entry list is read. I declare it with var because the repeated type adds nothing to the reading. The values are identical as long as nothing replaces the rank data in the middle of the drawing, which is probably never the case since this all runs in one go, and reading from one object is the safer behaviour if it ever did happen.

Order is worth preserving. The rank, name and score are still written before the list is built, the podium is filled after it, and the avatar request stays last. The new fields are private, and the class name and its window setup are untouched, so the mine panel that opens UIRankWindow through the UI manager, and the Rank/UIRankWindow prefab path, need nothing.

A test should pin down the boundary between podium and list: 0, 2, 3, 4 and 10 entries should fill 0, 2, 3, 3 and 3 slots and leave 0, 0, 0, 1 and 7 entries for the list. The case of 4 is the most telling, since entry 3 must be the first one in the list and must not appear on the podium. Checking by hand that each slot shows its own entry, with the first entry in item1, covers the path numbering.

@@ -22,9 +22,14 @@
         private CircleImage circleimage_headimg;
         private Text text_textName;
         private Text text_textScore;
-        private UnityEngine.GameObject mRankItem1;
-        private UnityEngine.GameObject mRankItem2;
-        private UnityEngine.GameObject mRankItem3;
+        /// <summary>
+        /// Number of leading entries shown in the podium slots instead of the scroll list.
+        /// </summary>
+        private const int PodiumCount = 3;
+        /// <summary>
+        /// Podium slot objects; slot i shows entry i.
+        /// </summary>
+        private readonly UnityEngine.GameObject[] mRankItems = new UnityEngine.GameObject[PodiumCount];
 
         /// <summary>
         /// 排行榜第3名以后的数据
@@ -61,9 +66,12 @@
             this.circleimage_headimg = this.transform.Find("parent/myitem/headimg").GetComponent<CircleImage>();
             this.text_textName = this.transform.Find("parent/myitem/textName").GetComponent<Text>();
             this.text_textScore = this.transform.Find("parent/myitem/textScore").GetComponent<Text>();
-            this.mRankItem1 = this.transform.Find("parent/Panel/item1").gameObject;
-            this.mRankItem2 = this.transform.Find("parent/Panel/item2").gameObject;
-            this.mRankItem3 = this.transform.Find("parent/Panel/item3").gameObject;
+            // The slots are named item1 to item3; a larger PodiumCount needs matching objects in
+            // the prefab.
+            for (int i = 0; i < PodiumCount; ++i)
+            {
+                this.mRankItems[i] = this.transform.Find("parent/Panel/item" + (i + 1)).gameObject;
+            }
 
 
         }
@@ -93,7 +101,8 @@
 
             
 
-            this.mRlist = GameData.Singleton.GetMyRank.data.QiTaRen;
+            var myRank = GameData.Singleton.GetMyRank.data;
+            this.mRlist = myRank.QiTaRen;
 
             // Without the entry list, nothing is drawn, not even the user's own row.
             if (this.mRlist == null) 
@@ -108,18 +117,15 @@
 
             // With 10 entries, the podium takes indices 0, 1 and 2 and mTempRlist gets the other
             // 7, so list row 0 shows entry 3.
-            for (int i = 0; i < this.mRlist.Count; ++i)
+            for (int i = PodiumCount; i < this.mRlist.Count; ++i)
             {
-                if (i > 2)
-                {
-                    mTempRlist.Add(this.mRlist[i]);
-                }
+                mTempRlist.Add(this.mRlist[i]);
             }
 
 
-            text_textRank.text = GameData.Singleton.GetMyRank.data.PaiMing;
-            text_textName.text = GameData.Singleton.GetMyRank.data.StudentInfo.StudentName;
-            text_textScore.text = GameData.Singleton .GetMyRank.data.StudentInfo.ChangXiangJiFen;
+            text_textRank.text = myRank.PaiMing;
+            text_textName.text = myRank.StudentInfo.StudentName;
+            text_textScore.text = myRank.StudentInfo.ChangXiangJiFen;
 
             if (!mMyLoopList.mListViewInited)
             {
@@ -132,25 +138,14 @@
             
             // Each podium slot is filled only when its entry exists, with index -1 so its
             // background stays hidden; with two entries, the third slot keeps its prefab content.
-            if (mRlist.Count > 0)
+            for (int i = 0; i < PodiumCount && i < mRlist.Count; ++i)
             {
-                RankItem mRankItem1Item = WObject.Create<RankItem>(mRankItem1);
-                mRankItem1Item.SetContent(mRlist[0],-1);
-
-            }
-            if (mRlist.Count > 1)
-            {
-                RankItem mRankItem1Item = WObject.Create<RankItem>(mRankItem2);
-                mRankItem1Item.SetContent(mRlist[1],-1);
-            }
-            if (mRlist.Count > 2)
-            {
-                RankItem mRankItem1Item = WObject.Create<RankItem>(mRankItem3);
-                mRankItem1Item.SetContent(mRlist[2],-1);
+                RankItem podiumItem = WObject.Create<RankItem>(mRankItems[i]);
+                podiumItem.SetContent(mRlist[i],-1);
             }
 
             // The user's own avatar comes from StudentInfo.Icon.
-            Utils.GetRealPictures(GameData.Singleton.GetMyRank.data.StudentInfo.Icon, circleimage_headimg);
+            Utils.GetRealPictures(myRank.StudentInfo.Icon, circleimage_headimg);
 
         }
 
